ClearValues, RemoveValuesAt and AddValues take a series index, and RemoveValuesAt also a value index, but a wrong index only surfaces as whatever the underlying collection throws. Nothing tells you which operation failed, which of the two indexes was wrong, or how many series or values the chart really has. A bad index should be reported as an out-of-range argument that names the offending parameter and says what was attempted, on which series, and which indexes are valid, including when there are none. Valid indexes and null series entries must behave as they do today.

The three methods that work on series values all begin by indexing Plot.DataSeries with a number the caller supplies. The comments in ClearValues and RemoveValuesAt say openly that the index is not range checked and that a bad one throws. So failure is already the accepted outcome. What is missing is a failure that explains itself, because the exception comes from inside the collection, which knows nothing about charts, series or the operation in progress.

RemoveValuesAt is the worst of the three. It does two lookups in one expression: the series by seriesIndex, then the value by valueIndex. If either is out of range, the exception comes from a general-purpose collection, and its parameter name is probably that collection's own. Someone reading the error has to work out from the stack trace, or by debugging, whether the chart lacks the series or the series lacks the value. Those two situations have quite different causes.

This matters because the indexes are rarely literals chosen next to the data. The series helper passes a running index to ClearValues and AddValues and calls RemoveValuesAt with value index 0. An empty Values collection is therefore enough to make the removal fail, and so is a template with fewer series than the preset expects. Both are mismatches between a preset and a chart, and the message should say so in those terms.

I want the check to live in this class and not in the callers. The context owns the access to the plot, it sees both the index and the collection, and every caller gains from one place. Asking each preset to test the series count first would spread the same condition around and would still leave the methods obscure for the next caller that forgets.

Another option is to catch the collection's exception and wrap it. I prefer checking up front. A catch around the AddRange call could also swallow an out-of-range exception raised while the supplied sequence is being enumerated, and then blame the series index for it. A plain comparison before the access cannot confuse the two, and it gives me the count I need for the message anyway.

For the exception type I stay with ArgumentOutOfRangeException. That is very probably what the collections throw already, so a handler written for it keeps working, and it is the right description of the fault. Its constructor takes a parameter name, the actual value and a message, which lets seriesIndex and valueIndex be told apart in code as well as in text. An InvalidOperationException would arguably fit a mismatched template, but it would change the type for no gain.

The message has to answer three questions: what was being done, to which series, and what would have been valid. Each public method passes a short phrase for its operation to a shared check, which adds the series index and the count. The count wording goes in one small function because it has three forms: no items, exactly one item, and several. Writing a range of 0 to -1 for an empty collection would be worse than useless, so the empty case simply says that there are none.

Take AddValues(values) on a plot whose DataSeries is empty. The series index defaults to 0, the indexer is asked for entry 0 of nothing, and the collection throws. The caller never typed an index, so a complaint about one is puzzling. With the check in place the parameter is seriesIndex, the actual value is 0, and the message reads "Cannot add values to data series 0: the plot has no data series." That points straight at the template.

Now take RemoveValuesAt(1, 3) on a plot with two series, where series 1 holds three values. The series lookup succeeds today and RemoveAt(3) then fails inside the value collection. Under the new code the series check passes, since 1 is below 2, and the value check fails, since 3 is not below 3. The parameter is valueIndex and the message reads "Cannot remove value 3 from data series 1: the series has 3 values, valid indexes are 0 to 2." RemoveValuesAt(1, 2) still removes the last value, as before.

Null entries need care. All three methods use the null-conditional operator on the series, so an in-range index that holds null is quietly skipped. I keep that: the check concerns only whether the position exists, not what sits there. In RemoveValuesAt I have to take Values into a local to read its count, so the skip becomes an explicit return when that local is null. A consequence is that valueIndex is not validated for such a series, which is also what happens now, because RemoveAt is never reached.

There is a small inconsistency I leave alone. ClearValues goes through Values without a null check of its own, while the other two tolerate a null Values collection. Changing that would alter which charts are accepted, which is a different question from how a bad index is described. The comment in ClearValues should therefore speak only of a null entry and not promise more.

Order of evaluation stays the same too. In AddValues the series lookup already fails before AddRange is called, so a lazily built sequence is never enumerated when the series does not exist. Checking the index first preserves that, and none of the three methods changes anything in the chart before a bad index is rejected. Both bounds are tested, so a negative index such as -1 gets the same explanation as one that is too large.

The comments need to follow the code. The present ones in ClearValues and RemoveValuesAt state that nothing is range checked, which becomes false. I replace them and add exception documentation to the three public methods, plus a short remark on the class so that a preset author knows what a wrong index leads to. The check for values needs only the count and the two indexes, so it can be static, while the one for series reads the plot directly. The only new import is System, for the exception type.

Tests should pin the parameter name and the actual value for each method, with -1 and with an index equal to the count, since that is where an off-by-one would hide. The message deserves assertions for an empty plot, a single series and several series, as the wording differs in each. RemoveValuesAt needs one case per index to prove they are not mixed up, and one with both wrong, where the series is reported first. Finally, a null entry at a valid position should still pass through all three methods without an exception, and removing index 0 from a series with one value should leave it empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides methods and properties that are frequently used by chart presets
     /// </summary>
+    /// <remarks>
+    /// Methods that take a series or value index throw an <see cref="ArgumentOutOfRangeException"/>
+    /// that names the wrong index and the valid ones when the chart has no such item.
+    /// </remarks>
     internal class ChartBuildContext
     {
         public Plot Plot { get; }
@@ -88,10 +93,14 @@
         /// Clears the Values from the <see cref="DataSeries"/>
         /// </summary>
         /// <param name="seriesIndex">Index of the series to be cleared</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plot has no series at <paramref name="seriesIndex"/>
+        /// </exception>
         public void ClearValues(int seriesIndex)
         {
-            // The index is not range checked, so an index outside DataSeries throws; the null
-            // check only covers a null entry.
+            EnsureSeriesIndex(seriesIndex, "clear the values of");
+
+            // The index is valid here; the null check only covers a null entry.
             Plot.DataSeries[seriesIndex]?.Values.Clear();
         }
 
@@ -100,11 +109,24 @@
         /// </summary>
         /// <param name="seriesIndex">Index of the series to remove from</param>
         /// <param name="valueIndex">Index of the value to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plot has no series at <paramref name="seriesIndex"/>, or that series has no value at
+        /// <paramref name="valueIndex"/>
+        /// </exception>
         public void RemoveValuesAt(int seriesIndex, int valueIndex)
         {
-            // Neither the series index nor the value index is range checked, so an out of range
-            // index throws.
-            Plot.DataSeries[seriesIndex]?.Values?.RemoveAt(valueIndex);
+            // The two indexes are checked separately, so the error tells which of them is wrong.
+            EnsureSeriesIndex(seriesIndex, "remove a value from");
+
+            var values = Plot.DataSeries[seriesIndex]?.Values;
+            if (values == null)
+            {
+                // A null entry or a series without values collection is skipped.
+                return;
+            }
+
+            EnsureValueIndex(valueIndex, values.Count, seriesIndex);
+            values.RemoveAt(valueIndex);
         }
 
         /// <summary>
@@ -112,8 +134,14 @@
         /// </summary>
         /// <param name="values">Values to add to the data series</param>
         /// <param name="seriesIndex">Index of the series</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plot has no series at <paramref name="seriesIndex"/>
+        /// </exception>
         public void AddValues(IEnumerable<DataValue> values, int seriesIndex = 0)
         {
+            // Checked first, so the values are not enumerated when the series does not exist.
+            EnsureSeriesIndex(seriesIndex, "add values to");
+
             // Values are appended after the existing ones; series index 0 is used when none is
             // given.
             Plot.DataSeries[seriesIndex]?.Values?.AddRange(values);
@@ -148,5 +176,53 @@
                 Plot.Config.Overlays.Remove(overlay);
             }
         }
+
+        /// <summary>
+        /// Throws when the plot has no data series at the specified index
+        /// </summary>
+        /// <param name="seriesIndex">Index of the series to check</param>
+        /// <param name="operation">What is about to be done to the series, used in the message</param>
+        private void EnsureSeriesIndex(int seriesIndex, string operation)
+        {
+            int count = Plot.DataSeries.Count;
+            if (seriesIndex < 0 || seriesIndex >= count)
+            {
+                string available = DescribeItems(count, "data series", "data series");
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex), seriesIndex,
+                    $"Cannot {operation} data series {seriesIndex}: the plot has {available}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a data series has no value to remove at the specified index
+        /// </summary>
+        /// <param name="valueIndex">Index of the value to check</param>
+        /// <param name="count">Number of values in the series</param>
+        /// <param name="seriesIndex">Index of the series, used in the message</param>
+        private static void EnsureValueIndex(int valueIndex, int count, int seriesIndex)
+        {
+            if (valueIndex < 0 || valueIndex >= count)
+            {
+                string available = DescribeItems(count, "value", "values");
+                throw new ArgumentOutOfRangeException(nameof(valueIndex), valueIndex,
+                    $"Cannot remove value {valueIndex} from data series {seriesIndex}: the series has {available}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes how many items there are and which indexes are valid for them
+        /// </summary>
+        private static string DescribeItems(int count, string singular, string plural)
+        {
+            switch (count)
+            {
+                case 0:
+                    return $"no {plural}";
+                case 1:
+                    return $"1 {singular}, the only valid index is 0";
+                default:
+                    return $"{count} {plural}, valid indexes are 0 to {count - 1}";
+            }
+        }
     }
 }
